A ship's power-up count under 10000 always leaves the ten-thousands place blank, and nothing in the inspector can change that. Layouts that want a fixed-width counter, with zeros in front of small numbers, cannot get one here. Let each display choose to show a zero in that place instead, in campaign, warfare and debug views alike. Displays that do not ask for it must look as they do today.

ChangeSprite starts with three checks, one each for the campaign, warfare and debug tables. Each asks whether the selected count is below 10000 in its own mode, and each assigns essAcuteTenThousN when it is. That choice is fixed: the component has public sprites to fill in, but no setting that says what an empty leading place should look like. Someone building a fixed-width counter could only put the zero artwork into the blank sprite slot, which makes the slot's meaning misleading and has to be remembered for every object.

I want a public bool on the component, essPadWithZero, next to the sprite fields so that it shows up in the inspector with them. A bool without an initialiser is false, so scenes that know nothing of it keep the blank. I make it an instance field and not a static one, although the renderer reference just below is static, because padding is a matter of layout and two displays may want different answers.

The decision itself belongs in one small method, EmptyPlaceSprite, which returns essAcuteTenThous0 when padding is on and essAcuteTenThousN otherwise. The alternative is to test the flag inside each of the three checks, but then the same choice stands three times and one mode can drift from the others. Leaving the conditions alone and replacing only the assigned sprite keeps the mode tests and the 10000 bound exactly as they are. If no mode matches, none of these three checks assigns anything, with or without padding.

Take a campaign count of 4321 in mode 20313. Today 4321 < 10000 holds and the place goes blank. With the new lines and the flag off, EmptyPlaceSprite still returns essAcuteTenThousN, so the result is the same; with the flag on it returns essAcuteTenThous0 and the place shows 0. A count of 0 behaves in the same way, so a padded display shows a zero for a ship with no power-ups too. A count of exactly 10000 fails the bound and never reaches the new choice. For 105000 the bound also fails, and the zero there comes from the separate rule that follows. Its comment reads as though that were the only source of the zero sprite, so I reword it to say "also".

A test should pin down 9999 and 10000 with the flag off and on, in each of the three modes: 9999 gives the blank or the zero according to the flag, and 10000 gives the 1 sprite either way. The thousands, hundreds and tens places are probably drawn by similar components of their own. Whether they can pad still has to be checked, since a full row of leading zeros needs every place to agree. This component only answers for its own digit.

@@ -20,6 +20,11 @@
 	public Sprite essAcuteTenThous8;
 	public Sprite essAcuteTenThous9;
 	public Sprite essAcuteTenThous9Y;
+	/// <summary>
+	/// When set, counts under 10000 show a leading 0 in this place instead of the blank sprite. Off
+	/// by default, and chosen per instance.
+	/// </summary>
+	public bool essPadWithZero;
 	/// <summary>
 	/// Static, so all instances share the renderer reference from the latest GetComponent call.
 	/// </summary>
@@ -92,18 +97,26 @@
 		}
 		ChangeSprite();
 	}
+	/// <summary>
+	/// Picks what stands in the ten-thousands place when the count does not reach it.
+	/// </summary>
+	Sprite EmptyPlaceSprite() {
+		if(essPadWithZero) { return essAcuteTenThous0; }
+		return essAcuteTenThousN;
+	}
 	void ChangeSprite() {
-		// Counts under 10000 have no ten-thousands digit and get the blank sprite.
+		// Counts under 10000 have no ten-thousands digit and get the blank sprite, or the zero
+		// sprite when essPadWithZero is set.
 		if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,1] < 10000 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essAcuteTenThousN;
+			spriteRenderer.sprite = EmptyPlaceSprite();
 		}
 		if(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,1] < 10000 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essAcuteTenThousN;
+			spriteRenderer.sprite = EmptyPlaceSprite();
 		}
 		if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,1] < 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			spriteRenderer.sprite = essAcuteTenThousN;
+			spriteRenderer.sprite = EmptyPlaceSprite();
 		}
-		// The zero sprite is drawn for counts above 10000 with an empty ten-thousands place: for
+		// The zero sprite is also drawn for counts above 10000 with an empty ten-thousands place: for
 		// 105000, 105000 % 100000 = 5000, all of it thousands, so the part is 0. A count of
 		// exactly 10000 skips this and shows 1.
 		if(essTenThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,1] > 10000 && ScoreCount.mainMenuDisplayScores == 20313) {
